The trapezoid legend symbol works out its direction twice: once when it reports its size and again when its shape is placed. If the legend's orientation changes between those two steps, the symbol is turned one way inside space reserved for the other. The proportions are spread over both steps too, so adjusting one can silently leave the other behind. The size and direction settled during measuring should be the ones used for placement, with the proportions kept in one place. Sizes and appearance must stay as they are whenever the orientation does not change in between.

The symbol's geometry is currently split over two methods. Measuring takes the text height, stores a width of textHeight * 1.3 * 1.3 and a height of textHeight * 3, asks the legend view for its orientation and returns the two values, swapped when the orientation is not horizontal. Layout then picks up the stored width and height, divides the width by 1.3 for the second width, builds the shape around the rectangle's center, and asks the legend view for its orientation again to decide whether to rotate by -90.

The root of the problem is what gets stored between the two steps. The two doubles survive, but the direction that decided how they were reported does not. Layout has to find it out again, and nothing ties the second answer to the first. As long as the orientation stays the same, both answers agree and the result is right. If it changes after measuring, the rectangle was requested for one direction and the shape is turned for the other.

A 10-unit glyph shows it. In a horizontal legend, measuring stores about 16.9 and 30 and returns a size of 16.9 by 30. If the orientation is no longer horizontal when layout runs, the present lines build the shape from 16.9, 13 and 30 and then rotate it by -90, so it lies across the space that was asked for. Under the new lines the decision taken during measuring travels with the sizes, so the shape is built from the same three numbers and is not rotated.

The opposite order goes wrong in the same way. With a non-horizontal legend at measuring time, the same glyph reports 30 by 16.9. If layout then finds a horizontal orientation, the present code skips the rotation and leaves a shape with a length of 30 standing in space that is only about 16.9 high. With the direction remembered, the rotation by -90 still happens and matches the swapped size.

The proportions suffer from the same split. The factor 1.3 appears twice in the measuring formula and once more as a divisor in layout, and the comment there has to explain the link with a worked number. Someone who changes the taper in one method gets a narrow side that no longer follows from the wide one, without any complaint from the compiler. Naming the two ratios once and using them from a single small type removes that trap.

I considered simply adding a boolean field beside the two doubles. That would fix the direction, but it leaves three loose fields that only make sense together, and the formulas would still sit in separate methods. A private value type that takes the glyph height and the direction, and answers both questions, what space is needed and what shape fills it, keeps the matching rules next to each other. I make it nested and private because nothing else needs to know about it.

I also considered the reverse, letting layout's reading win and recomputing the size there. That cannot work well, because by then the rectangle has already been handed over on the strength of the measured size. Measuring is the step that makes the promise about space, so its reading is the one to keep. A later orientation change takes effect on the next measuring pass, which is probably what a change of that kind triggers anyway.

I choose a struct over a class on purpose. Today, if layout runs before any measuring, the two doubles are zero and a shape of zero sizes is built around the center. A class field would be null at that point and layout would throw instead. A struct starts out with zeros, so the call still goes through with zero sizes. The one difference is that such an unmeasured shape is never rotated, even in a non-horizontal legend, which should hardly matter for something without extent. Measuring first remains the rule, and the comment at the top should keep saying so.

Exact numbers deserve some care, since the drawing should not shift even slightly. I keep the multiplication in the same order, height times ratio times ratio, and I still derive the second width by dividing the wide one by the ratio, rather than multiplying the height by 1.3 once. The two are equal on paper but can differ in the last bit of a double. The argument 60 and the rotation of -90 are passed on as they are.

For callers nothing moves in the interface. Both overrides keep their signatures, and measuring still returns the same result type around a size. The program creates the legend view from a plot area view and a linear size legend model, and that construction is untouched. The only difference anyone can notice is the direction of the shape when the orientation changes between the two steps. The opening comment has to mention that the direction is now settled along with the sizes.

A test should pin down four cases with a fixed glyph height of 10. A horizontal legend reports about 16.9 by 30 and its shape is not rotated; any other orientation reports about 30 by 16.9 and its shape is rotated by -90. The other two change the orientation between measuring and layout, once in each direction, and check that the shape follows the measured one. I would add a second measuring pass after such a change, to show that the new orientation is then picked up by both the size and the shape.

@@ -1,17 +1,21 @@
 /*
  * Draws a legend symbol as a filled trapezoid. The symbol size comes from the height of one
  * measured text glyph: width is 1.69 times that height and height is 3 times it. For a 10-unit
- * glyph, the item is 16.9 by 30, and the two values swap when the legend is not horizontal. The
- * layout step must follow measuring, because it builds the shape from those stored sizes. Drawing
- * fills and strokes the shape in the axis color and is skipped until a shape exists.
+ * glyph, the item is 16.9 by 30, and the two values swap when the legend is not horizontal.
+ * Measuring settles the sizes and the direction together. The layout step must follow it, because
+ * it builds the shape from what was stored there and does not look at the orientation again.
+ * Drawing fills and strokes the shape in the axis color and is skipped until a shape exists.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class _TrapezoidLegendAxisView : _BaseLegendAxisView {
-		private double _itemWidth;
-		private double _itemHeight;
+		// Proportions of the symbol, relative to the height of the measured glyph.
+		private const double _TaperRatio = 1.3;
+		private const double _LengthRatio = 3;
+
+		private _SymbolGeometry _geometry;
 
 		private _TrapezoidShape _shape;
 
@@ -29,28 +33,17 @@
 
 			render.restoreTransform();
 
-			var orientation = this._getLegendView()._orientation();
+			// The orientation is read only here. The layout reuses the answer, so the shape always
+			// lies the way its space was requested.
+			bool isTurned = this._getLegendView()._orientation() != Orientation.horizontal;
 
-			this._itemWidth = textHeight * 1.3 * 1.3;
-			this._itemHeight = textHeight * 3;
+			this._geometry = new _SymbolGeometry(textHeight, isTurned);
 
-			if (orientation != Orientation.horizontal) {
-				return new _RectangleViewMetricsResult(new _Size(this._itemHeight, this._itemWidth));
-			}
-
-			return new _RectangleViewMetricsResult(new _Size(this._itemWidth, this._itemHeight));
+			return new _RectangleViewMetricsResult(this._geometry._size());
 		}
 
 		public override void _layout(IRectangle rectangle) {
-			// The second width passed is the item width divided by 1.3; with a 16.9 width that is
-			// 13.
-			this._shape = _TrapezoidShape._from(rectangle.center, this._itemWidth, this._itemWidth / 1.3, this._itemHeight, 60)._inverse();
-
-			if (this._getLegendView()._orientation() != Orientation.horizontal) {
-				// A rotation of -90 turns the shape to match the swapped width and height from
-				// measuring.
-				this._shape._rotate(-90);
-			}
+			this._shape = this._geometry._buildShape(rectangle);
 		}
 
 		protected override void _drawView(IRender render, IRenderContext context) {
@@ -77,6 +70,37 @@
 				render.restoreTransform();
 			}
 		}
+
+		/// <summary>
+		/// The sizes and the direction of one symbol, settled together when it is measured.
+		/// </summary>
+		private struct _SymbolGeometry {
+			private readonly double _width;
+			private readonly double _length;
+			private readonly bool _isTurned;
+
+			public _SymbolGeometry(double glyphHeight, bool isTurned) {
+				this._width = glyphHeight * _TaperRatio * _TaperRatio;
+				this._length = glyphHeight * _LengthRatio;
+				this._isTurned = isTurned;
+			}
+
+			public _Size _size() {
+				return this._isTurned ? new _Size(this._length, this._width) : new _Size(this._width, this._length);
+			}
+
+			public _TrapezoidShape _buildShape(IRectangle rectangle) {
+				// The second width is one taper step below the first; with a 16.9 width that is 13.
+				_TrapezoidShape shape = _TrapezoidShape._from(rectangle.center, this._width, this._width / _TaperRatio, this._length, 60)._inverse();
+
+				if (this._isTurned) {
+					// A rotation of -90 matches the swapped width and length in _size.
+					shape._rotate(-90);
+				}
+
+				return shape;
+			}
+		}
 	}
 
 	/// <summary>
